A request to pay accepts any non-blank text as the payer's mobile number and passes it unchanged to the MoMo host as the MSISDN party ID. It is also stored on the transaction and on the call-back record. A number typed as "+233 24-000-0201" therefore reaches the host with its plus sign, spaces and dashes. Text with letters in it gets as far as the host call, after a Sale has already been saved. Requests should accept these common ways of writing a number and send and store only the plain digits. A number that is not digits once cleaned up should be refused as an invalid request before anything is saved.

Today the only check on the payer's mobile is `string.IsNullOrWhiteSpace(requestParameter.MobileNumber)`, in the same condition that parses the amount and the currency. After that, `requestParameter.MobileNumber` is used as it stands in three places. It becomes `transaction.Mobile` before the first save, the `PartyId` of the `MOMOPayInternalReq` with `PartyTypeId` MSISDN, and the `MobileNumber` of the pending `MomoPayCallBackRequest`. Nothing brings the value into the digit form an MSISDN has, so the host gets whatever the caller typed.

That matters most because the transaction is saved before the host is called. Take "abc" as the mobile on a request with no TxnId. Today it passes validation, a new Sale is built and saved with Mobile "abc", and the host is asked to debit party "abc". If the host answers anything but 202 Accepted, the transaction is marked Faild and saved again. The caller gets the host's message or ServerConnectionError, and a failed Sale stays behind that a plain InvalidRequest would have avoided. Take "+233 24-000-0201" instead. It is not blank, so it goes to the host and into both stored records with its plus sign, spaces and dashes. The same wallet would then be stored under two spellings, depending on how the caller wrote it.

I want one small private static helper in this class that returns the cleaned number, or null when the input cannot be one. It drops whitespace and dashes, removes a single leading '+', and then requires that every remaining character is an ASCII digit and that at least one remains. I compare against '0' and '9' rather than calling `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, which the host would not read as an MSISDN. A '+' anywhere but the front is not removed, so a value like "233+24" is refused rather than silently joined. I am not adding length limits or country rules, because nothing in this operation defines them and guessing would reject numbers the host accepts.

The validation condition calls the helper once into a local `mobileNumber`, and the blank check becomes a null check on that local. Blank or whitespace-only input still gives InvalidRequest, because the helper returns null for it first. The amount and currency checks keep their order and their exception. The comment above the condition now says "a blank mobile", so I reword it to say that the mobile must be digits once spaces, dashes and a leading '+' are dropped.

The three later uses switch to the local, so the transaction, the host request and the call-back record all carry the same cleaned value. I could clean the value only where it goes to the host and keep the raw text on the records. That would leave the stored mobile disagreeing with the party that was actually asked to pay, and the status check probably works from the stored record. So all three take the cleaned form. `RequestStr` still keeps `InternalRequest`, the raw incoming request, which is the right place for the caller's original text.

There are other ways to handle this. I could reject anything that is not already plain digits, but that would push the same cleanup onto every caller for formats that are clearly meant as a phone number. I could also strip every non-digit character, but that would turn "abc1" into "1" and send it to the host, which is worse than refusing it.

Callers that already send plain digits, such as "233240000201", see no difference. The cleaned value equals the input, so the host request, the stored transaction, the call-back record and the response are as before. Two things do change for callers. Formatted numbers are now stored and sent in digit form. Numbers that contain anything else are now refused with InvalidRequest before a transaction is built or a reused one is touched, rather than failing at the host.

A test should pin down four cases. First, "+233 24-000-0201" goes through and the saved transaction's Mobile is "233240000201". Second, a value with a letter, or with a '+' in the middle, gives InvalidRequest and creates no transaction. Third, a whitespace-only mobile still gives InvalidRequest. Fourth, a plain digit number behaves exactly as it does now.

@@ -52,8 +52,11 @@
             }
             // The amount is parsed with NumberStyles.Number and the invariant culture, so
             // "1,234.50" reads as 1234.50 whatever the server culture. A zero or negative amount,
-            // a blank mobile, or a currency that is not a short number all give InvalidRequest.
-            if (string.IsNullOrWhiteSpace(requestParameter.MobileNumber)
+            // a mobile that is not digits once spaces, dashes and a leading '+' are dropped, or a
+            // currency that is not a short number all give InvalidRequest. The cleaned mobile is
+            // what the host, the transaction and the call-back record receive.
+            var mobileNumber = NormalizeMobileNumber(requestParameter.MobileNumber);
+            if (mobileNumber == null
                 || !decimal.TryParse(requestParameter.Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount <= 0
                 || !short.TryParse(requestParameter.Currency, out currencyId))
             {
@@ -92,7 +95,7 @@
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.TransactionNotFound);
             }
-            transaction.Mobile = requestParameter.MobileNumber;
+            transaction.Mobile = mobileNumber;
             transaction.HostRefId = host.HostRefId;
             // Saved before the host call. From this point transaction.ID is read for the
             // ExternalId, the payer message and the call-back record.
@@ -110,7 +113,7 @@
                 Amount = amount.ToString(CultureInfo.InvariantCulture),
                 Currency = currency.Describtion,
                 PartyTypeId = MOMOPayConstants.PartyIdTypeEnum.MSISDN,
-                PartyId = requestParameter.MobileNumber,
+                PartyId = mobileNumber,
                 ExternalId = transaction.ID.ToString(),
                 payerMessage = string.Format("Payment of order {0} to {1}", requestParameter.MerchantReference ?? transaction.ID.ToString(), requestMerchant.MerchantName),
                 payeeNote = requestParameter.MerchantReference
@@ -150,7 +153,7 @@
                 CallBackStatus = (int)MomoPayCallBackStatus.Pending,
                 MerchantRefId = requestMerchant.MerchantRefId,
                 TerminalNodeId = requestTerminal.NodeId,
-                MobileNumber = requestParameter.MobileNumber,
+                MobileNumber = mobileNumber,
                 TransactionId = transaction.ID,
                 MasterTransactionId = transaction.ID,
                 HostRefId = host.HostRefId,
@@ -166,5 +169,27 @@
             responseParameter.MoMoPayR2PRef = reference.ToString();
             responseParameter.Success = true;
         }
+
+        /// <summary>
+        /// Brings a payer mobile number to the plain digits the MSISDN party ID takes: whitespace and dashes are
+        /// dropped and one leading '+' is removed. Answers null when nothing is left or anything but ASCII digits remains.
+        /// </summary>
+        private static string NormalizeMobileNumber(string mobileNumber)
+        {
+            if (string.IsNullOrWhiteSpace(mobileNumber))
+            {
+                return null;
+            }
+            var digits = new string(mobileNumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            if (digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 0 || digits.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+            return digits;
+        }
     }
 }
